Loading a grading shape's start settings only touches what the XML element contains. If the same control object loads a second element that lacks some start attributes, the start element, row-range-mark keys, doubling, inverse doubling and start-repeat-and-end-area flag from the first load stay behind and look like part of the second. Code that reuses a control should be able to ask for missing start settings to return to the values a new control begins with. This must be opt-in: by default, loading keeps current values as today. Stitch density, saving and the attribute format stay unchanged.

Load treats every start attribute as optional. It looks up StartKeId, DoublingKeId, InverseDoublingKeId and UseStartRepeatAndEndArea, and assigns the matching StartData property only when the attribute is there. For a newly built control that is harmless, because the untouched properties still hold what the constructor set up. For a control that has already loaded something, the untouched properties hold the previous element's values, and nothing distinguishes them from values that came from the new element.

The row-range-mark keys show the awkwardness best. Load collects keys into a list and assigns StartRowRangeMarkKeys only if the list has entries. So an element can name a new start element, carry no key attributes, and end up with the new start element next to keys chosen for the old one. Those keys most likely mean nothing for the new element's marks.

I do not want to change what Load does by default. Keeping current values for absent attributes is stated in the header comment, and a caller may well apply a partial element on top of existing settings on purpose. So I add a public boolean, ResetMissingStartSettings, which is false unless someone sets it. With it off, every branch in Load behaves as it does now, including leaving the keys alone when none are found.

For the values to fall back to, I want a single source. The constructor currently gets IStartData from the container and puts DefaultDoublingId and DefaultInverseDoublingId on it. I move those lines into a private static helper, CreateDefaultStartData, which the constructor calls, and Load calls it too when the option is on. The alternative is to remember the initial values in fields, but that means one more field per setting and a second place to keep in step. A separate default instance also means I never hand back an object that the live start data has been using.

I considered resetting everything at the top of Load and then letting the attributes overwrite it. It is shorter, but each present setting would be assigned twice, and the view model would probably react to the intermediate state, for instance by rebuilding its marks for an empty start. Falling back in an else branch beside each attribute gives each property one assignment per load and keeps the present order. That order matters, because the start element has to be settled before keys are read: the comment there says keys are read only when a start element Id is set.

The keys need no separate default. When the option is on, I assign whatever the list holds, even if it is empty, so the condition becomes keys.Any() or defaults being present. An element without StartKeId first sends the start element back to its default. If that default has an empty Id, no keys are collected and the old ones are cleared with the start they belonged to. I still have to check that the view model takes an empty key array calmly; it probably does, since a start without marks is an ordinary case.

Take a control that has loaded DoublingKeId for some custom doubling element X and UseStartRepeatAndEndArea="True", and then loads an element with neither attribute. Under the present lines, DoublingElementKeyOrId is still X and the flag is still true. With the option off, the new lines give the same result. With it on, DoublingElementKeyOrId becomes a new UnionKeKeyOrId for ConstantId.DefaultDoublingId, and the flag takes the value found on new start data, which is probably false.

For the keys, suppose the first element leaves two keys behind and the second has a valid StartKeId but no key attributes. Today the new start element sits beside the two old keys. With the option on, the key array has length zero. If the second element has one key attribute that is read, both modes assign an array of one key, so a present attribute always wins over the fallback.

Some boundaries stay put. The default object is created after the IsMyElement check, so a rejected element resets nothing even with the option on. An invalid flag text still throws from bool.Parse, because falling back applies to a missing attribute, not a bad one. Stitch density loads through its own view model, whose rules for absent attributes live there, so I leave it out and say so in the property's documentation. Save itself does not change, and GksControlTypeStartBody, which overrides Save and calls the base version, keeps getting the same output.

Tests should load two elements in a row into one control, once per setting of the option. With it off, every start value absent from the second element must survive. With it on, each of the five must match a newly built control, with the keys compared as empty. I would add one case where all attributes are present, to show that the option then makes no difference, and one with a rejected element, to show that nothing moves.

@@ -2,9 +2,9 @@
  * Reads and writes a grading shape's start settings as XML attributes, holding them in a
  * start-configuration view model and a stitch-density view model. The constructor builds the start
  * configuration around injected start data with default doubling and inverse doubling elements.
- * Load fills that data only from attributes that are present, so absent ones keep their current
- * values. Save writes the stitch density first, then the start, row-range-mark, doubling and flag
- * attributes.
+ * Load fills that data from the attributes that are present. Absent ones keep their current values,
+ * or return to the initial ones when ResetMissingStartSettings is set. Save writes the stitch
+ * density first, then the start, row-range-mark, doubling and flag attributes.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -25,11 +25,9 @@
 
         public GksControlTypeStartBase(ViewModelFactory.PatternProject.IPatternProjectDataViewModel patternProjectDataViewModel)
         {
-            // Fresh start data from the container; the doubling and inverse doubling defaults set
-            // here stay in effect until Load finds the matching attributes.
-            var data = DependencyInjectionFactory.GetInstance<IStartData>();
-            data.DoublingElementKeyOrId = new UnionKeKeyOrId(ConstantId.DefaultDoublingId);
-            data.InverseDoublingElementKeyOrId = new UnionKeKeyOrId(ConstantId.DefaultInverseDoublingId);
+            // The doubling and inverse doubling defaults stay in effect until Load finds the
+            // matching attributes.
+            var data = CreateDefaultStartData();
             // Configured for doubling in GKS mode, with doubling values not allowed to exceed
             // their limits, empty start entries shown and element localization off in all three
             // action selectors.
@@ -53,6 +51,14 @@
 
         public StartConfigRefControlViewModel StartConfigControlViewModel { get; }
 
+        /// <summary>
+        /// Decides what Load does with start settings whose attributes are missing. When false,
+        /// the default, they keep their current values. When true, they return to the values a
+        /// new control begins with, so nothing is carried over from an element loaded earlier.
+        /// The stitch density is not affected.
+        /// </summary>
+        public bool ResetMissingStartSettings { get; set; }
+
         public override void Cleanup()
         {
             // Only the start configuration is cleaned up here; the stitch-density view model is
@@ -75,10 +81,18 @@
             if (!IsMyElement(fromElement)) return;
             GksStitchDensityViewModel.Load(fromElement);
 
+            // Source of the values for missing attributes; null means that current values are
+            // kept.
+            var defaults = ResetMissingStartSettings ? CreateDefaultStartData() : null;
+
             var startKe = fromElement.Attribute("StartKeId");
             if (startKe != null)
             {
                 StartConfigControlViewModel.StartData.StartElementKeyOrId = UnionKeKeyOrId.Parse(startKe.Value);
+            }
+            else if (defaults != null)
+            {
+                StartConfigControlViewModel.StartData.StartElementKeyOrId = defaults.StartElementKeyOrId;
             }
 
             // Row-range-mark keys are read only when a start element Id is set, one possible Key
@@ -100,8 +114,10 @@
                     i++;
                 }
             }
-            // With no keys found, the existing StartRowRangeMarkKeys are kept rather than cleared.
-            if (keys.Any())
+            // With no keys found, the existing StartRowRangeMarkKeys are kept, unless missing
+            // settings are to be reset: then the empty list clears them, as they belong to the
+            // start element loaded earlier.
+            if (keys.Any() || defaults != null)
             {
                 StartConfigControlViewModel.StartData.StartRowRangeMarkKeys = keys.ToArray();
             }
@@ -111,11 +127,19 @@
             {
                 StartConfigControlViewModel.StartData.DoublingElementKeyOrId = UnionKeKeyOrId.Parse(doublingKe.Value);
             }
+            else if (defaults != null)
+            {
+                StartConfigControlViewModel.StartData.DoublingElementKeyOrId = defaults.DoublingElementKeyOrId;
+            }
 
             var inverseDoublingKe = fromElement.Attribute("InverseDoublingKeId");
             if (inverseDoublingKe != null)
             {
                 StartConfigControlViewModel.StartData.InverseDoublingElementKeyOrId = UnionKeKeyOrId.Parse(inverseDoublingKe.Value);
+            }
+            else if (defaults != null)
+            {
+                StartConfigControlViewModel.StartData.InverseDoublingElementKeyOrId = defaults.InverseDoublingElementKeyOrId;
             }
 
             var useStartRepeatAndEndArea = fromElement.Attribute("UseStartRepeatAndEndArea");
@@ -124,6 +148,10 @@
                 // bool.Parse accepts only "True" or "False", ignoring case and surrounding
                 // whitespace, and throws on any other text.
                 StartConfigControlViewModel.StartData.UseStartRepeatAndEndArea = bool.Parse(useStartRepeatAndEndArea.Value);
+            }
+            else if (defaults != null)
+            {
+                StartConfigControlViewModel.StartData.UseStartRepeatAndEndArea = defaults.UseStartRepeatAndEndArea;
             }
         }
 
@@ -150,5 +178,17 @@
             toElement.SetAttributeValue("InverseDoublingKeId", StartConfigControlViewModel.StartData.InverseDoublingElementKeyOrId);
             toElement.SetAttributeValue("UseStartRepeatAndEndArea", StartConfigControlViewModel.StartData.UseStartRepeatAndEndArea);
         }
+
+        /// <summary>
+        /// Fresh start data from the container with the default doubling and inverse doubling
+        /// elements: the state a new control begins with.
+        /// </summary>
+        private static IStartData CreateDefaultStartData()
+        {
+            var data = DependencyInjectionFactory.GetInstance<IStartData>();
+            data.DoublingElementKeyOrId = new UnionKeKeyOrId(ConstantId.DefaultDoublingId);
+            data.InverseDoublingElementKeyOrId = new UnionKeKeyOrId(ConstantId.DefaultInverseDoublingId);
+            return data;
+        }
     }
 }
